The announcement tests can pass without checking what they claim. The View helper takes the first row whose text merely contains the title, so a title that begins a longer one could open the wrong announcement. It also taps the following line without confirming that line is the row's VIEW button. The PDF reuse test rewrites the file and reopens the attachment, but never checks that anything reopened, so "kept" survives even if the tap does nothing. The image test also accepts an image of zero bytes. Each test should fail when its step does not happen.

The View helper finds the row with `First(i => i.Text.Contains("Title: " + title))` and then taps `(row.Number + 1).ToString()`, trusting the comment that each row's VIEW button sits on the next line. There are two weak points. First, the title match is a plain substring test, so a title that starts with another title also matches. If a list ever held "Town Hall Meeting" and "Town Hall Meeting Minutes", `First` would quietly pick whichever comes first. Second, nothing checks that line Number + 1 is a VIEW button. If the layout changed, the helper would tap the next announcement's row and the test would go on against the wrong screen.

For the title I match up to the separator that follows it. The row text has the form "Title: Staff Handbook 2.0 / Announcement Type: HR POLICY", so requiring "Title: " + title + " / " pins the whole title. The Town Hall row probably uses the same form, since the list builds every row the same way. I also switch `First` to `Single`, so two matching rows fail loudly instead of being resolved by order. Before tapping, I look up the item whose Number is row.Number + 1 and assert that its text contains "VIEW", ignoring case. The tap itself stays exactly as it is.

I considered locating the VIEW button directly by its text and picking the one after the row. But several rows each have a VIEW button, so that needs the row's number anyway. Checking the next line keeps the helper's documented rule and makes it enforced rather than assumed. `StringComparison` comes from System, which the file already relies on through implicit usings, since it calls Path, File and FileInfo without a using.

The PDF test has a real hole. It writes "kept" over handbook.pdf, goes back, taps "View Attachment" again and asserts the file still reads "kept". If the second tap opened nothing, or failed before reaching the download decision, the file would still read "kept" and the test would pass. Reuse is only shown if the attachment actually reopens from that file. So after Back I assert the page is `AllAnnouncements_MoreInfo`, which it must be for "View Attachment" to be tappable. After the tap I find the `CustomWebView` again and assert its Uri equals the local path. I also assert the screen shows "[web file <path> (<length> bytes)]" computed from the current file.

Take a sample run. Today, if the second tap did nothing, the only check is that File.ReadAllText(path) equals "kept", which holds, so the test passes. With the new lines, the `Single` lookup of the web view fails, because the reopened view is missing. When things work, "kept" is 4 bytes, since File.WriteAllText writes UTF-8 without a byte order mark. So the screen check expects "[web file <path> (4 bytes)]". That also shows the view is reading the overwritten local file, not fresh download bytes.

I compute the length with `new FileInfo(path).Length`, as the first check does, rather than writing 4 into the test. That keeps the two checks symmetric and the encoding detail out of the assertion.

The image test matches `\[image \(\d+ bytes\)\]`. That also accepts "[image (0 bytes)]", which is probably how an empty or failed fetch would render. Tightening the pattern to `[1-9]\d*` requires a non-zero count. "[image (48213 bytes)]" still matches, while "[image (0 bytes)]" no longer does. This only narrows what is accepted and drops nothing.

The file header describes the helper as finding a row by its title text and tapping the line after it. I extend it to say the whole title is matched and the next line is checked to be VIEW, so the header stays accurate. The helper's inner comment gets the same treatment, and so does the comment in the PDF test, which now explains why the reopened view is checked. The first test's checks, including the pinned line 6, stay as they are. The three tests still call View with the same titles, and each of those now has to resolve to exactly one row with a VIEW button beneath it.

@@ -1,7 +1,8 @@
 /*
  * Checks the announcement screens end to end: unread items are starred and lose the stars once
  * viewed, and an attachment opens either as a local PDF in the web view or as an image in the zoom
- * view. The View helper finds a row by its title text and taps the line after it.
+ * view. The View helper finds the one row whose whole title matches, checks that the line after it
+ * is that row's VIEW button, and taps it.
  */
 using Xunit;
 
@@ -15,8 +16,13 @@
     static void View(AppOnPhone app, string title)
     {
         // Item numbers are one-based line numbers, and each row's VIEW button is on the next line,
-        // so Number + 1 is tapped as text.
-        var row = app.Phone.Items.First(i => i.Text.Contains("Title: " + title));
+        // so Number + 1 is tapped as text. The title is matched up to the " / " that follows it, so
+        // a title that begins a longer one cannot be taken for it, and exactly one row must match.
+        var row = app.Phone.Items.Single(i => i.Text.Contains("Title: " + title + " / "));
+        // The line after the row must really be its VIEW button; otherwise the tap would land on
+        // whatever happens to follow, such as the next announcement.
+        var button = app.Phone.Items.Single(i => i.Number == row.Number + 1);
+        Assert.Contains("VIEW", button.Text, StringComparison.OrdinalIgnoreCase);
         app.Phone.Tap((row.Number + 1).ToString());
     }
 
@@ -53,11 +59,16 @@
         Assert.Contains("[web file " + path + " (" + new FileInfo(path).Length + " bytes)]", app.Screen);
 
         // The file is overwritten and the attachment reopened; if the app downloaded again, the
-        // text would be replaced, so "kept" surviving shows the local copy is reused.
+        // text would be replaced, so "kept" surviving shows the local copy is reused. The reopened
+        // web view must also show that file, or the check would pass when nothing opened at all.
         File.WriteAllText(path, "kept");
         app.Phone.Back();
+        Assert.IsType<AllAnnouncements_MoreInfo>(app.Page);
         app.Phone.Tap("View Attachment");
+        var reopened = Assert.IsType<CustomWebView>(app.Phone.Items.Single(i => i.Element is CustomWebView).Element);
+        Assert.Equal(path, reopened.Uri);
         Assert.Equal("kept", File.ReadAllText(path));
+        Assert.Contains("[web file " + path + " (" + new FileInfo(path).Length + " bytes)]", app.Screen);
     }
 
     [Fact]
@@ -68,6 +79,8 @@
         app.Phone.Tap("View Attachment");
 
         var image = app.Phone.Items.Single(i => i.Element is ZoomImage);
-        Assert.Matches(@"\[image \(\d+ bytes\)\]", image.Text);
+        // An empty or failed fetch could still render as "[image (0 bytes)]", so the count must
+        // start with a non-zero digit.
+        Assert.Matches(@"\[image \([1-9]\d* bytes\)\]", image.Text);
     }
 }
